A placed trap can only ever fire its stored skill once: its time on the field runs out, the skill goes off and the trap is gone. That leaves no way to build a trap that goes off in a short series, which would make a placed trap more varied and more threatening. Let whoever places a trap choose how many times it fires and how far apart the shots are, and let other code read how many shots remain. Unusable values should be refused with an error. Traps that ask for nothing special must behave exactly as today.

The trap's behaviour today hangs on one countdown. At start durationTime is loaded from DurationOnField, each time step subtracts dt after the base step has run, and once the value is at 0 or below the step calls Expire. Expire looks up the field at TrapTarget, calls FireTrap on that field's player if the trap has not already expired, and then runs the base expiry. Firing and ending are therefore the same event, and that is the whole reason a trap cannot fire twice.

What I want is a number of shots and a gap between them, both set by the placer together with the other trap properties. The first shot should still come when DurationOnField has run out, because that is what the existing value means to everyone who sets it. The gap only governs the shots after the first. With a count of 1 the gap plays no part, so 1 is the natural default.

One alternative is to have the placer put down several traps with staggered DurationOnField values. That needs nothing from this class, but it puts several objects on the field for what the player should see as a single trap, and whatever limits or removes traps would probably have to know they belong together. Another is to divide DurationOnField by the number of shots, which would move the first shot earlier and change the meaning of a value that skill definitions already supply. I prefer to extend the countdown inside the trap itself.

The trap needs two settings and one piece of running state. The settings are TrapShots and TrapShotInterval; the state is the number of shots still to come, filled from TrapShots when the trap starts. Keeping the running number apart from the setting matters because the setting has to survive for copies. It also means that changing the setting on a running trap does not disturb the series under way. I expose the running number read-only as ShotsLeft, so a display or a test can follow it.

The firing call has to be usable without ending the trap, so I move the lookup and the FireTrap call into a private method with the same arguments in the same order. The time step uses it for every shot except the last. The last shot still goes through Expire, so the end of the trap keeps its present sequence: fire first, then the base expiry.

In the time step, after dt is taken off, a loop fires while the countdown is at 0 or below, more than one shot is left and the trap has not expired. Each pass lowers the number left, fires, and adds the gap to durationTime. Adding rather than assigning carries any overshoot forward, so a series does not drift later with coarse steps. The existing test for 0 or below then follows and calls Expire when only the last shot is due.

Take DurationOnField 20, dt 0.5, three shots and a gap of 2. The present lines fire once, on step 40, and the trap expires there; there is nowhere to ask for more. Under the new lines the first shot also falls on step 40, and durationTime becomes 2 with two shots left. The second falls on step 44 and the third on step 48, where Expire fires it and ends the trap. With one shot the loop is never entered and step 40 does what it does now.

A long step is the less obvious case. With DurationOnField 1, dt 1, three shots and a gap of 0.25, the first step brings the countdown to 0, fires, and leaves 0.25. The second step takes it to -0.75: the loop fires the second shot and brings it to -0.5, then stops because only one shot is left. The test after the loop sees -0.5 and calls Expire, which fires the third. All three shots happen, and the late ones land together in the step in which they were overdue.

The loop always ends, because every pass reduces the number left. Even so, a gap of 0 or less makes no sense as a setting: a negative one would only push the countdown further down and turn the series into a single burst. I refuse such a gap, and likewise a count below 1, with an error on the console while the earlier value stays. The gap starts at 1, in the same unit as dt, so a placer who sets only a count gets a sensible series.

Expire can also be reached from outside the countdown, since it is public. Today an early call fires the skill once and ends the trap, and I keep that: it fires once, and any remaining shots are dropped. Firing them all at once would be a surprising burst for something that merely wants the trap gone. Setting the number left to 0 there, together with the expired check in the loop, means a later time step cannot resume the series if the trap still happens to be ticked.

createCopy has to carry both new settings. Otherwise a trap configured as a prototype would quietly fall back to one shot as soon as it is copied, and that would be hard to trace from play. The running number stays out, since a copy is a fresh trap and gets its own number when it starts. Both settings can only hold accepted values, so copying them never triggers the error path.

Existing users keep what they have. Player fills in TrapSkillCode, TrapTarget, TrapLevel and CastingPlayer on a new trap, and SkillCode builds one with an object initializer that sets DurationOnField; neither mentions a count, so both get a single shot. Two comments do need correcting: the opening description, which ties firing to the end of the timer, and the 40-step example at start, which now gives the moment of the first shot and equals the expiry only for a single-shot trap.

Some things outside this class still have to be checked. The base time step runs before the countdown, and if it ends time-based skills by its own reading of DurationOnField, a series would be cut short; the explicit subtraction here suggests that it does not. The trap's visual may also be timed from DurationOnField and vanish at the first shot. Finally, each shot looks up the target field's player afresh, so a series relies on that player being there for longer than a single shot does.

A test should pin down that a default trap calls FireTrap once and expires on the same step as before, and that the three-shot example fires on steps 40, 44 and 48 and expires only on the last. It should cover the long step, an early Expire giving one shot with ShotsLeft at 0, and a copy keeping both settings. Refused values, a count of 0 and a gap of 0, should leave the earlier settings in place.

@@ -1,10 +1,13 @@
 /*
  * A placed trap that fires a stored skill when its timer runs out. At start it loads durationTime
- * from DurationOnField. Each time step, after the base handling, subtracts dt and calls Expire at
- * 0 or below. Expire, if the trap has not yet expired, gets the Map field at index TrapTarget and
- * calls FireTrap on that field's player. It passes TrapSkillCode, castingPlayer, Position,
- * TrapTarget and TrapLevel, then runs the base expiry. The trap properties are plain storage that
- * the placer fills in before start.
+ * from DurationOnField. Each time step, after the base handling, subtracts dt. At 0 or below the
+ * trap fires: while more than one shot is left it stays on the field and TrapShotInterval is added
+ * to the countdown, and for the last shot it calls Expire. With the default of one shot the trap
+ * fires once and expires at the end of DurationOnField.
+ * A shot gets the Map field at index TrapTarget and calls FireTrap on that field's player. It
+ * passes TrapSkillCode, castingPlayer, Position, TrapTarget and TrapLevel. Expire fires one shot if
+ * the trap has not yet expired, drops any others, then runs the base expiry. The placer fills in
+ * the trap properties before start; only the shot count and the interval are validated here.
  */
 using UnityEngine;
 using AssemblyCSharp.Debug;
@@ -24,6 +27,18 @@
         private int trapLevel;
         private Player castingPlayer;
         private SkillPosition trapSkillPosition;
+        /// <summary>
+        /// How many times the trap fires in total, the shot fired on expiry included.
+        /// </summary>
+        private int trapShots = 1;
+        /// <summary>
+        /// Time between two shots, in the same unit as dt. Not used by a trap with one shot.
+        /// </summary>
+        private float trapShotInterval = 1f;
+        /// <summary>
+        /// Shots still to come on a running trap. Filled from trapShots at start.
+        /// </summary>
+        private int shotsLeft;
 
         public GeneralTrap()
         {
@@ -106,6 +121,68 @@
             }
         }
 
+        /// <summary>
+        /// Total number of shots. Read when the trap starts, so a later change does not affect a
+        /// running trap.
+        /// </summary>
+        public int TrapShots
+        {
+            get
+            {
+                return this.trapShots;
+            }
+
+            set
+            {
+                // A trap always fires at least once. Lower values are rejected with an error and
+                // the previous value is kept.
+                if (value < 1)
+                {
+                    Console.writeToConsole("GeneralTrap's shot count cant be less than 1!", Severity.ERROR, null);
+                }
+                else
+                {
+                    this.trapShots = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between two shots. The first shot still comes after DurationOnField.
+        /// </summary>
+        public float TrapShotInterval
+        {
+            get
+            {
+                return this.trapShotInterval;
+            }
+
+            set
+            {
+                // Zero or negative values are rejected with an error and the previous value is
+                // kept.
+                if (value <= 0)
+                {
+                    Console.writeToConsole("GeneralTrap's shot interval cant be negative or 0!", Severity.ERROR, null);
+                }
+                else
+                {
+                    this.trapShotInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shots still to come. 0 before the trap starts and after it expires.
+        /// </summary>
+        public int ShotsLeft
+        {
+            get
+            {
+                return this.shotsLeft;
+            }
+        }
+
         public Player CastingPlayer
         {
             get
@@ -141,6 +218,8 @@
                 TrapSkillCode = this.trapSkillCode,
                 TrapTarget = this.trapTarget,
                 TrapLevel = this.trapLevel,
+                TrapShots = this.trapShots,
+                TrapShotInterval = this.trapShotInterval,
                 Duration = this.duration,
                 DurationOnField = this.durationOnField,
                 Cooldown = this.cooldown,
@@ -162,9 +241,11 @@
         protected override void ExecuteOnStartOverload(Player player)
         {
             base.ExecuteOnStartOverload(player);
-            // The lifetime on the field becomes the countdown. For example, DurationOnField 20
-            // with dt 0.5 expires after 40 steps.
+            // The lifetime on the field becomes the countdown to the first shot. For example,
+            // DurationOnField 20 with dt 0.5 fires after 40 steps. A trap with one shot also
+            // expires there; further shots follow at TrapShotInterval.
             this.durationTime = this.DurationOnField;
+            this.shotsLeft = this.trapShots;
         }
 
         protected override void ExecuteTimeOverload(Player player, float dt)
@@ -172,18 +253,38 @@
             // The base time step runs before the countdown.
             base.ExecuteTimeOverload(player, dt);
             this.durationTime = this.durationTime - dt;
+            // Every shot but the last leaves the trap on the field. The interval is added to the
+            // countdown, not assigned, so a long step carries its overshoot into the next shot
+            // and may fire several that are overdue.
+            while (!expired && this.durationTime <= 0 && this.shotsLeft > 1)
+            {
+                this.shotsLeft--;
+                FireStoredSkill();
+                this.durationTime = this.durationTime + this.trapShotInterval;
+            }
+            // Only the last shot is left here, and Expire fires it.
             if (this.durationTime <= 0)
             {
                 this.Expire();
             }
         }
 
+        /// <summary>
+        /// Fires the stored skill once on the player of the target field. Does not end the trap.
+        /// </summary>
+        private void FireStoredSkill()
+        {
+            Map.getGlobalReference().GetField(TrapTarget).MyPlayer.FireTrap(TrapSkillCode, castingPlayer, Position, TrapTarget, TrapLevel);
+        }
+
         public override void Expire()
         {
-            // FireTrap is called only when expired is false on entry, and always before
+            // An early call fires one shot as well, and the rest of the series is dropped.
+            this.shotsLeft = 0;
+            // The skill is fired here only when expired is false on entry, and always before
             // base.Expire runs.
             if (!expired)
-                Map.getGlobalReference().GetField(TrapTarget).MyPlayer.FireTrap(TrapSkillCode, castingPlayer, Position, TrapTarget, TrapLevel);
+                FireStoredSkill();
             base.Expire();
         }
     }
